The opening and ending lines of a world show its internal name straight to the player: "Welcome to PackingPeanutFactory!", "You beat HighSchool!", "GameDev: the first ending." These are sentences people read on screen, so the name should read as ordinary words: "Welcome to the Packing Peanut Factory!", "You beat the High School!", "Game Dev: the first ending." Inside a sentence, the High School, Packing Peanut Factory, Museum, Movies and Finale take "the"; any other world goes without it. An ending's heading never has the article. The names of the cutscene prefabs must stay as they are, and so must timing and all other wording.

The world string does two jobs here. In WorldText it is the stem of each prefab name, as in world + "BeatEnd", and it is also pasted into the sentence the player reads, as in "You beat " + world + "!". FirstOpening does the same: the name variable is world + "FirstOpening", and the greeting is "Welcome to " + world + "!". The first use wants a compact identifier; the second wants a name a person would say. Nothing between the two converts one into the other, so the identifier ends up on screen.

For single-word worlds the damage is small: "Back to Museum." only lacks an article. For the joined ones it is plain: "Back to HighSchool." and "Welcome to PackingPeanutFactory!" read like a slip. The summary above WorldText already writes "the Packing Peanut Factory" and "the High School", so the spoken form I want is the one this code uses when it talks about the worlds itself.

The simplest idea is to have the caller pass a readable name. Worlds.cs calls Cutscenes.WorldText(name) with a single argument, though, and the same value has to keep serving as the prefab stem and as the string compared with "HighSchool" and "PackingPeanutFactory". Changing what is passed would break those, and a second parameter would push a question of wording into a caller that has no other reason to care. I keep the signature and derive the readable form here, where the sentences are written.

Deriving it means splitting the identifier at its capitals. A capital starts a new word when the letter before it is lower case. I add one more rule, for a run of capitals: the last of the run starts a word if a lower-case letter follows it. No world named in these lines needs that, but an abbreviation at the front of a name is a natural thing to meet later, and without the rule "VRMachine" would stay joined. With it the result is "VR Machine". I test for lower case before the capital, not merely for something other than upper case, so a name that already holds a space does not get a second one.

A table from world to full title would also work and would allow any wording. It would repeat every name, however, and a world missing from it would still need some fallback, which would be either the raw identifier or this same splitting. Splitting covers all of them at once. The article is different: it cannot be worked out from the spelling, since "the Movies" is right and "the Game Dev" is not. That part does need a short list, and a world outside the list simply gets no article.

That gives two forms. Place is for the middle of a sentence and may carry "the"; Title is the bare name. The greeting, the return line and the victory line use Place. The four endings put the name first, before a colon, where it acts as a heading, so they use Title. Using Place there would start the line with a lower-case "the", or call for a capitalised variant that nothing else needs.

Take "HighSchool". Today regularOpening says "Back to HighSchool.", beatEnd says "You beat HighSchool!" and end1 says "HighSchool: the first ending." With the new forms they say "Back to the High School.", "You beat the High School!" and "High School: the first ending." In the splitter, the S at index 4 follows a lower-case h, so a space goes before it; the H at index 0 is skipped because there is nothing before it. The High School's first opening goes through Choice(name) and has no greeting, so it does not change.

Take "GameDev" as the world without an article. Its greeting goes from "Welcome to GameDev!" to "Welcome to Game Dev!", and its second ending from "GameDev: the second ending." to "Game Dev: the second ending." For "PackingPeanutFactory" the greeting becomes "Welcome to the Packing Peanut Factory!", while the five strings after it, including the empty last one, keep their order and content. That matters because the secret number depends on the place of a line, and I neither add nor drop one.

The greeting is spelled out in both branches that build an automatic text, so I put it in one local and use it twice. The sentences grow by a few characters while the one-second pace stays. How the text box wraps or reveals a longer line is decided in TextManager, so the longest greeting should be looked at once on screen. Any test or scene that matches the old sentences word for word would also have to follow; that still has to be checked.

A test should build WorldText for "PackingPeanutFactory", "HighSchool", "GameDev" and "Museum" and compare the dialogue of the openings and endings with the exact sentences. It should also pin that the prefab is still named "HighSchoolBeatEnd", with no space in it, because that is the easiest thing to break by mixing up the two uses of the name. A world outside the list with leading capitals would cover both the missing article and the rule for runs.

@@ -1,4 +1,5 @@
 // Cutscene data as the scenes hold it: lines with their sides and backgrounds.
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -30,27 +31,31 @@
 
 		/// <summary>A world's openings and endings. The player stands in the middle of each first opening, which holds
 		/// what the world's own parts play: the secret number sung in the Packing Peanut Factory, the lover's choice in
-		/// the High School, and the props that answer their cues on the backgrounds.</summary>
+		/// the High School, and the props that answer their cues on the backgrounds. The prefabs are named by the world's
+		/// own name; the lines say it in words (Place, Title).</summary>
 		public static WorldText WorldText(string world)
 		{
+			string place = Place(world);
+			string title = Title(world);
 			return new WorldText
 			{
 				firstOpening = FirstOpening(world),
-				regularOpening = Text(world + "RegularOpening", true, 1, "Back to " + world + "."),
-				beatEnd = Text(world + "BeatEnd", true, 1, "You beat " + world + "!"),
-				end1 = Text(world + "End1", true, 1, world + ": the first ending."),
-				end2 = Text(world + "End2", true, 1, world + ": the second ending."),
-				end3 = Text(world + "End3", true, 1, world + ": the third ending."),
-				end4 = Text(world + "End4", true, 1, world + ": the fourth ending."),
+				regularOpening = Text(world + "RegularOpening", true, 1, "Back to " + place + "."),
+				beatEnd = Text(world + "BeatEnd", true, 1, "You beat " + place + "!"),
+				end1 = Text(world + "End1", true, 1, title + ": the first ending."),
+				end2 = Text(world + "End2", true, 1, title + ": the second ending."),
+				end3 = Text(world + "End3", true, 1, title + ": the third ending."),
+				end4 = Text(world + "End4", true, 1, title + ": the fourth ending."),
 			};
 		}
 
 		static GameObject FirstOpening(string world)
 		{
 			string name = world + "FirstOpening";
+			string welcome = "Welcome to " + Place(world) + "!";
 			GameObject text = world == "HighSchool" ? Choice(name) : world == "PackingPeanutFactory"
-				? Text(name, true, 1, "Welcome to " + world + "!", "Before we go,", "a secret for you:", "your own number,", "sung on one note:", "")
-				: Text(name, true, 1, "Welcome to " + world + "!", "Let's go.");
+				? Text(name, true, 1, welcome, "Before we go,", "a secret for you:", "your own number,", "sung on one note:", "")
+				: Text(name, true, 1, welcome, "Let's go.");
 			text.GetComponent<TextManager>().lines[0].center = new SideInfo { sprite = Prefabs.Player() };
 			switch (world)
 			{
@@ -81,6 +86,44 @@
 				case "Finale": Backdrop(text, go => go.AddComponent<SignDown>().startingPosition = 5); break;
 			}
 			return text;
+		}
+
+		/// <summary>A world as a line names it within a sentence: "the High School", but "Game Dev". A world that is not
+		/// listed goes without the article.</summary>
+		static string Place(string world)
+		{
+			switch (world)
+			{
+				case "HighSchool":
+				case "PackingPeanutFactory":
+				case "Museum":
+				case "Movies":
+				case "Finale":
+					return "the " + Title(world);
+				default:
+					return Title(world);
+			}
+		}
+
+		/// <summary>A world's name in separate words: "HighSchool" is "High School".</summary>
+		static string Title(string world)
+		{
+			StringBuilder title = new StringBuilder();
+			for (int i = 0; i < world.Length; i++)
+			{
+				if (i > 0 && StartsWord(world, i)) title.Append(' ');
+				title.Append(world[i]);
+			}
+			return title.ToString();
+		}
+
+		/// <summary>Whether a word starts at the letter i (not the first): a capital after a small letter, or the last
+		/// capital of a run when a small letter follows it ("VRMachine" is "VR Machine").</summary>
+		static bool StartsWord(string world, int i)
+		{
+			if (!char.IsUpper(world[i])) return false;
+			if (char.IsLower(world[i - 1])) return true;
+			return char.IsUpper(world[i - 1]) && i + 1 < world.Length && char.IsLower(world[i + 1]);
 		}
 
 		/// <summary>The lover's choice: a text that waits, tagged OneChoiceInGame, with Gideon left and Daltevia right (each
